A re-recording description stores when the recorder file, the explorer range and the trigger range start and stop, but it cannot say how long any of them lasts. Everyone who wants a length has to subtract the pair themselves and decide what an unset or reversed pair means. Please let callers read these three lengths directly from the description. The recorder length should be a time span, the other two should be in the same unit as their stored values. When stop is not after start, the length is zero. The XML that is written and read must not change.

The class is a plain carrier of values. It has DateTimeRecorderStart and DateTimeRecorderStop as DateTime, and ExplorerStartTime with ExplorerStopTime and TriggerStart with TriggerStop as long. Each pair describes a range, yet only the end points are available. A consumer who wants to show or check how long a recording is has to write the subtraction, and must also remember that these are auto properties that nothing forces anyone to fill.

That second part is what makes a shared answer worthwhile. With DateTimeRecorderStart at 2020-03-01 10:00:00 and DateTimeRecorderStop at 10:05:30 on the same day, a caller today has two dates and must work out 5 minutes 30 seconds alone; the new RecorderDuration returns exactly that TimeSpan. With TriggerStart at 1500 and TriggerStop left at 0, a straightforward subtraction gives -1500, which is no length at all. TriggerDuration returns 0 there, and 2500 when TriggerStop is 4000.

I want the values as read-only properties next to the pairs they belong to, because that is where someone reading the class looks for them. The risk is storage. The YAXFormat attribute on the recorder dates shows that this type goes through YAXLib, and a public property may well end up as an extra element in the output. So each of the three carries YAXDontSerialize, from the same library, which keeps it out of the stored data. Methods would also avoid the problem, but they would sit oddly among the properties for something that is simply a fact about the object. I also put a short comment above the class, so that the next person who adds a derived value knows the rule.

Storing the lengths as ordinary settable properties would be the other obvious route, and I reject it. It would change the stored format, files written earlier would lack the elements, and a stored length could disagree with its own start and stop. Computing on each read avoids all of that, and the cost is one comparison and one subtraction. For the same reason Copy needs no new assignments: as long as it carries the end points over, the copy's lengths follow from them.

For a stop that is not after the start I choose zero over an exception or a nullable result. The raw data explorer fills the recorder start and stop together with the two time offsets, but probably leaves the explorer and trigger ranges at their defaults, so an unset range is a normal state and reading it should not throw. Equal end points also give zero, which is the correct length. The price is that zero does not tell an empty range from a missing one; a caller who cares can still look at the end points. One case I leave as it is: a recorder stop with an unset start counts from the DateTime minimum and gives a very long span. I see no sensible length to invent for it, and the class cannot tell a forgotten start from a deliberate one.

The two long ranges share a small private helper, so the rule about reversed pairs stands once for them. The recorder range has its own comparison because it works on DateTime and returns a TimeSpan. I do not convert the long values into a TimeSpan: nothing here states their unit, so the comments only promise the unit of the stored values. I also leave the first and last recorded data offsets alone, since it is not clear from their names that both are measured from the same point.

A test should pin down the normal, equal and reversed case for each range, and that a new object gives zero for all three. It should also serialize a filled object with YAXLib and check that none of the three names appears in the XML, then read that XML back and compare the lengths.

@@ -4,6 +4,8 @@
 
 namespace Branelor.DataInterface
 {
+    // Describes from which part of which recording a data file was re-recorded.
+    // Values that are derived from other properties must be marked with YAXDontSerialize to keep the stored format unchanged.
     public class ReRecordingInfo
     {
         public string ExplorerName { get; set; }
@@ -24,14 +26,43 @@
         // The Stop time of the Data Recorder file
         [YAXFormat("O")]
         public DateTime DateTimeRecorderStop { get; set; }
+
+        // The length of the Data Recorder file. Zero if the stop time is not after the start time.
+        [YAXDontSerialize]
+        public TimeSpan RecorderDuration
+        {
+            get
+            {
+                return DateTimeRecorderStop > DateTimeRecorderStart
+                    ? DateTimeRecorderStop - DateTimeRecorderStart
+                    : TimeSpan.Zero;
+            }
+        }
+
         // The timestamp of the first sample stored in the data file(s).
         public long FirstTimeStamp { get; set; }
 
         public long TimeOffsetFirstRecordedData { get; set; }
         public long ExplorerStartTime { get; set; }
         public long ExplorerStopTime { get; set; }
+
+        // The length of the explorer range, in the unit of ExplorerStartTime and ExplorerStopTime. Zero if the stop is not after the start.
+        [YAXDontSerialize]
+        public long ExplorerDuration
+        {
+            get { return GetDuration(ExplorerStartTime, ExplorerStopTime); }
+        }
+
         public long TriggerStart { get; set; }
         public long TriggerStop { get; set; }
+
+        // The length of the trigger range, in the unit of TriggerStart and TriggerStop. Zero if the stop is not after the start.
+        [YAXDontSerialize]
+        public long TriggerDuration
+        {
+            get { return GetDuration(TriggerStart, TriggerStop); }
+        }
+
         public long TimeOffsetLastRecordedData { get; set; }
         public string SoftwareVersion { get; set; }
 
@@ -57,5 +88,11 @@
             };
             return copy;
         }
+
+        // An unset or reversed range has no length, so it counts as zero instead of a negative value.
+        private static long GetDuration(long start, long stop)
+        {
+            return stop > start ? stop - start : 0;
+        }
     }
 }
